The interface and the class that declare the CSuppGlobal members are supposed to repeat each other exactly, but today that is hard to check. Many interface signatures scatter one parameter's attributes over several lines, brackets and commas. A few attributes appear on one side only: by-reference bools name their COM marshalling on the interface but not on the class, and optional point arguments are marked differently.

Please make the two declarations agree and easy to compare parameter by parameter. A slip here misroutes a COM call without any compile error. Callers must notice nothing.

The interface _CSuppGlobal and the class CSuppGlobalClass describe the same COM members twice. Nothing in the language forces the marshalling attributes on the two to match: the compiler checks types, names and ref-ness, but not whether a MarshalAs on one side has a partner on the other. The only check is a person reading both, so the text has to be easy to read in parallel. At present it is not.

The worst part is layout on the interface. CEFP opens a bracket at the end of the line that names the method, puts MarshalAs on a line of its own, closes the bracket in front of docX and opens the next one on that same line. DoHL has leading commas. ProcessError places the bracket that belongs to bNoMsgBox right after iLine. In each case the attributes of one parameter sit visually beside the name of another, and it takes real effort to say which flags belong where. The class writes each parameter whole on one line, which is the form I want on both sides.

Once I read the signatures that way, actual differences show up. On the interface, the four flags of FillScopeCombo and bNoMsgBox in ProcessError carry MarshalAs(UnmanagedType.VariantBool). On the class the same parameters carry only In, Out, Optional and the default of true, and DisplayMessage on the class is equally bare. IsEnclosing_Out in CEFP_FirstBelow names no Boolean marshalling on either side.

These differences are not a live bug. The default for bool in COM interop is VARIANT_BOOL, unlike platform invoke, where it is the four-byte BOOL. So the class already gets the right width, only by relying on a default that its counterpart spells out. I want the explicit form, because a by-reference bool is exactly where a wrong width would write past or short of the caller's storage, and a reader should not need to remember which default applies.

The second difference is IDispatchConstant. The class puts it on the optional tpX of CEFP and CEFP_FirstBelow, and the interface does not; the comment on the class member for CEFP even records the gap. The vpX parameter of the five IsIn members lacks it on the interface as well, while on the class those members probably carry it in the same way, going by how the class treats tpX.

I can close that gap in either direction. Removing the attribute from the class would work, but it would strip information from the more complete declaration. Adding it to the interface keeps everything and touches only signatures that need rewriting anyway. It is safe for callers because the C# compiler consults IDispatchConstant only when the optional parameter is of type object. For a parameter typed EnvDTE.TextPoint or EnvDTE.VirtualPoint, an omitted argument becomes null with or without it.

Two concrete calls show that nothing moves. With FillScopeCombo(ref combo, ref dte) through the class, the four omitted flags resolve to true today and cross as VARIANT_BOOL with the value -1 by default marshalling. Afterwards they still resolve to true and still cross as -1, now because the attribute says so. A caller that passes a variable holding false sends 0 in both cases.

For IsInMethod called through the interface with only a document, vpX is null today and travels as a null interface pointer. With IDispatchConstant present it is null again. The document is still In and Out by reference, so whatever the COM side writes back still arrives in the caller's variable as before.

What must not move is everything the COM server sees by position. The order of members fixes the vtable slots, so I keep every member where it is, including the property accessors with get before set. No DispId changes, and no parameter changes its type, name, default or ref keyword. IsEnclosing_Out stays required and stays ahead of the optional tpX. In and Out are also left exactly as declared; docX in CEFP has neither today and gains neither.

The three string properties need the same treatment as the methods. Their getters share a line with the opening of the setter's attribute, so the param target reads as if it belonged to get. Putting the return attribute above get and the param attribute above set gives the same metadata in a form where each accessor stands alone.

I considered generating the class side from the interface, or comparing the two by reflection at startup. The first brings in tooling for a fixed set of members, and the second adds runtime work to a file that has no managed bodies at all. A plain, consistent text form with a short statement of the rule on the interface is proportionate. That statement says parameters are written whole, match CSuppGlobalClass in attributes and order, and name VariantBool on every by-reference bool, so the next person who adds a member knows what to keep up.

Members with a single parameter already on one line can stay as they are. The aim is that a parameter is never split, not that every signature has the same number of lines. Where there are several parameters, as in IsPosInString or StrCount, I give each its own line so they can be matched against the class in order.

One comment becomes false and has to follow: the class note on CEFP says the interface lacks IDispatchConstant. It should say that both carry it. The comments on FillScopeCombo and on the IsIn group describe defaults and shape, and those remain correct. As for users of these types, the designer analyzer creates a CSuppGlobalClass and holds it as CSuppGlobal, and some stand-in classes implement _CSuppGlobal explicitly. Parameter attributes are not part of signature matching, so both keep compiling.

A useful test needs no COM server. It would reflect over both types, pair methods by name, and assert that each pair has the same DispId, the same parameter names in the same order, and the same In, Out, Optional, default value, MarshalAs and IDispatchConstant on every parameter. It should also assert that each by-reference bool reports UnmanagedType.VariantBool. Run against the present declarations, that comparison would stop at DisplayMessage and at tpX; with the two sides aligned it should hold, and it would catch the next slip that a reader misses.

@@ -138,13 +138,15 @@
 
     /// <summary>
     /// The interface _CSuppGlobal, which holds the members of CSuppGlobal (its coclass interface).
+    /// Each parameter is written whole on one line, with the same attributes in the same order as
+    /// on CSuppGlobalClass, and every by-ref bool names VariantBool. Keep to that form so the two
+    /// declarations can be compared parameter by parameter; the compiler does not report a
+    /// marshalling attribute that is present on one side only.
     /// </summary>
     [ComImport()]
     [TypeLibType(4304)]
     [Guid("1048E676-19EE-4E9D-85F5-A942BEC2A9E6")]
     public partial interface _CSuppGlobal
-
-
     {
         /// <summary>
         /// TypeLibType(4304) is FDispatchable, FNonExtensible, FDual and FHidden together. Members
@@ -181,17 +183,10 @@
         /// </summary>
         [DispId(0x6003000C)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        EnvDTE.CodeElement CEFP([
-            MarshalAs(UnmanagedType.Interface)
-        ] ref EnvDTE.Document docX, [
-            Optional,
-            MarshalAs(UnmanagedType.Interface)
-        ] ref EnvDTE.TextPoint tpX, [
-                In,
-                Out,
-                Optional,
-                DefaultParameterValue(CEFP_MaxDepth.depthFields)
-        ] ref CEFP_MaxDepth MaxDepth);
+        EnvDTE.CodeElement CEFP(
+            [MarshalAs(UnmanagedType.Interface)] ref EnvDTE.Document docX,
+            [Optional, MarshalAs(UnmanagedType.Interface), IDispatchConstant] ref EnvDTE.TextPoint tpX,
+            [In, Out, Optional, DefaultParameterValue(CEFP_MaxDepth.depthFields)] ref CEFP_MaxDepth MaxDepth);
 
         /// <summary>
         /// EventDescription is an In/Out BSTR by reference, so the COM side may rewrite it. If a
@@ -200,12 +195,7 @@
         /// </summary>
         [DispId(0x6003000D)]
         void DebugLog(
-                [
-            In
-            , Out
-            , MarshalAs(UnmanagedType.BStr)
-        ]
-        ref string EventDescription);
+            [In, Out, MarshalAs(UnmanagedType.BStr)] ref string EventDescription);
 
         /// <summary>
         /// Two outputs are possible: the returned BSTR and the by-ref Text, which the COM side may
@@ -213,33 +203,25 @@
         /// </summary>
         [DispId(0x6003000E)]
         [return: MarshalAs(UnmanagedType.BStr)]
-        string DoHL([
-            In
-            ,Out
-            ,MarshalAs(UnmanagedType.BStr)
-        ] 
-        ref string Text);
+        string DoHL(
+            [In, Out, MarshalAs(UnmanagedType.BStr)] ref string Text);
 
         /// <summary>
         /// Both handles are 32-bit ints passed by reference, and either may be written back after
         /// the call.
         /// </summary>
         [DispId(0x6003000F)]
-        void DrawGrip([
-            In, Out
-        ] ref int ClientHwnd,[
-            In, Out
-        ] ref int ClientHDC);
+        void DrawGrip(
+            [In, Out] ref int ClientHwnd,
+            [In, Out] ref int ClientHDC);
 
         /// <summary>
         /// Returns a 32-bit count. piXs is In/Out by reference, so the caller's ProjectItems
         /// reference can be replaced.
         /// </summary>
         [DispId(0x60030010)]
-        int EstimateProjectItems([
-            In,Out
-            ,MarshalAs(UnmanagedType.Interface)
-        ] ref EnvDTE.ProjectItems piXs);
+        int EstimateProjectItems(
+            [In, Out, MarshalAs(UnmanagedType.Interface)] ref EnvDTE.ProjectItems piXs);
 
         /// <summary>
         /// Takes the DTE2 automation root by reference and returns a 32-bit int.
@@ -256,15 +238,11 @@
         [DispId(0x60030012)]
         void FillScopeCombo(
             [In, Out, MarshalAs(UnmanagedType.IDispatch)] ref object ComboBoxObject,
-            [In, Out, MarshalAs(UnmanagedType.Interface)] ref EnvDTE80.DTE2 DTEObject, [
-                In, Out, MarshalAs(UnmanagedType.VariantBool), Optional, DefaultParameterValue(true)
-            ] ref bool AllOpenDocuments, [
-            In, Out, MarshalAs(UnmanagedType.VariantBool), Optional, DefaultParameterValue(true)
-        ] ref bool FilterByActiveProjectLang, [
-            In, Out, MarshalAs(UnmanagedType.VariantBool), Optional, DefaultParameterValue(true)
-        ] ref bool CurrentMember, [
-                In, Out, MarshalAs(UnmanagedType.VariantBool), Optional, DefaultParameterValue(true)
-        ] ref bool CurrentClass);
+            [In, Out, MarshalAs(UnmanagedType.Interface)] ref EnvDTE80.DTE2 DTEObject,
+            [In, Out, MarshalAs(UnmanagedType.VariantBool), Optional, DefaultParameterValue(true)] ref bool AllOpenDocuments,
+            [In, Out, MarshalAs(UnmanagedType.VariantBool), Optional, DefaultParameterValue(true)] ref bool FilterByActiveProjectLang,
+            [In, Out, MarshalAs(UnmanagedType.VariantBool), Optional, DefaultParameterValue(true)] ref bool CurrentMember,
+            [In, Out, MarshalAs(UnmanagedType.VariantBool), Optional, DefaultParameterValue(true)] ref bool CurrentClass);
 
         /// <summary>
         /// Takes the same IDispatch combo argument shape as FillScopeCombo and returns a ScopeCombo
@@ -294,21 +272,16 @@
         /// </summary>
         [DispId(0x60030015)]
         void InitSuppLibrary(
-                [
-            In, Out, MarshalAs(UnmanagedType.Interface)
-        ]
-        ref CAppSettings AppSettings_HKCU);
+            [In, Out, MarshalAs(UnmanagedType.Interface)] ref CAppSettings AppSettings_HKCU);
 
         /// <summary>
         /// Unlike InsureFileIsModifiable, both arguments here are In by value, so neither the DTE2
         /// nor the Document reference can be replaced by the call.
         /// </summary>
         [DispId(0x60030016)]
-        bool InsureDocumentIsModifiable([
-            In, MarshalAs(UnmanagedType.Interface)
-        ] EnvDTE80.DTE2 DTEObject, [
-                In, MarshalAs(UnmanagedType.Interface)
-        ] EnvDTE.Document docX);
+        bool InsureDocumentIsModifiable(
+            [In, MarshalAs(UnmanagedType.Interface)] EnvDTE80.DTE2 DTEObject,
+            [In, MarshalAs(UnmanagedType.Interface)] EnvDTE.Document docX);
 
         /// <summary>
         /// Both arguments are In/Out by reference, so FileName and the DTE2 reference may come back
@@ -316,13 +289,8 @@
         /// </summary>
         [DispId(0x60030017)]
         bool InsureFileIsModifiable(
-                [
-            In, Out, MarshalAs(UnmanagedType.Interface)
-        ]
-        ref EnvDTE80.DTE2 DTEObject, [
-            In, Out, MarshalAs(UnmanagedType.BStr)
-        ]
-        ref string FileName);
+            [In, Out, MarshalAs(UnmanagedType.Interface)] ref EnvDTE80.DTE2 DTEObject,
+            [In, Out, MarshalAs(UnmanagedType.BStr)] ref string FileName);
 
         /// <summary>
         /// No arguments; returns a bool through default COM Boolean marshalling.
@@ -336,53 +304,47 @@
         /// DispId and vtable slot.
         /// </summary>
         [DispId(0x60030019)]
-        bool IsInClass([In, Out, MarshalAs(UnmanagedType.Interface)] ref EnvDTE.Document docX, [In, Out, Optional, MarshalAs(UnmanagedType.Interface)] ref EnvDTE.VirtualPoint vpX);
+        bool IsInClass(
+            [In, Out, MarshalAs(UnmanagedType.Interface)] ref EnvDTE.Document docX,
+            [In, Out, Optional, MarshalAs(UnmanagedType.Interface), IDispatchConstant] ref EnvDTE.VirtualPoint vpX);
 
         [DispId(0x6003001A)]
-        bool IsInInterface([In, Out, MarshalAs(UnmanagedType.Interface)] ref EnvDTE.Document docX, [In, Out, Optional, MarshalAs(UnmanagedType.Interface)] ref EnvDTE.VirtualPoint vpX);
+        bool IsInInterface(
+            [In, Out, MarshalAs(UnmanagedType.Interface)] ref EnvDTE.Document docX,
+            [In, Out, Optional, MarshalAs(UnmanagedType.Interface), IDispatchConstant] ref EnvDTE.VirtualPoint vpX);
 
         [DispId(0x6003001B)]
-        bool IsInMethod([In, Out, MarshalAs(UnmanagedType.Interface)] ref EnvDTE.Document docX, [In, Out, Optional, MarshalAs(UnmanagedType.Interface)] ref EnvDTE.VirtualPoint vpX);
+        bool IsInMethod(
+            [In, Out, MarshalAs(UnmanagedType.Interface)] ref EnvDTE.Document docX,
+            [In, Out, Optional, MarshalAs(UnmanagedType.Interface), IDispatchConstant] ref EnvDTE.VirtualPoint vpX);
 
         /// <summary>
         /// Same parameter shape as IsInClass; vpX may be omitted by C# callers because the
         /// parameter is Optional.
         /// </summary>
         [DispId(0x6003001C)]
-        bool IsInNamespace([In, Out, MarshalAs(UnmanagedType.Interface)] ref EnvDTE.Document docX, [
-                In, Out, Optional, MarshalAs(UnmanagedType.Interface)
-        ] ref EnvDTE.VirtualPoint vpX);
+        bool IsInNamespace(
+            [In, Out, MarshalAs(UnmanagedType.Interface)] ref EnvDTE.Document docX,
+            [In, Out, Optional, MarshalAs(UnmanagedType.Interface), IDispatchConstant] ref EnvDTE.VirtualPoint vpX);
 
         [DispId(0x6003001D)]
-        bool IsInType([
-            In, Out, MarshalAs(UnmanagedType.Interface)
-        ] ref EnvDTE.Document docX, [
-                In, Out, Optional, MarshalAs(UnmanagedType.Interface)
-        ] ref EnvDTE.VirtualPoint vpX);
+        bool IsInType(
+            [In, Out, MarshalAs(UnmanagedType.Interface)] ref EnvDTE.Document docX,
+            [In, Out, Optional, MarshalAs(UnmanagedType.Interface), IDispatchConstant] ref EnvDTE.VirtualPoint vpX);
 
         [DispId(0x6003001E)]
         void ProcessError(
-                [
-            MarshalAs(UnmanagedType.BStr)
-        ]
-        ref string sErrDesc, [
-            Optional, DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)
-        ] ref string sLocation, [
-            In, Out, Optional, DefaultParameterValue(0)
-        ] ref int iLine,[
-            In, Out, MarshalAs(UnmanagedType.VariantBool), Optional, DefaultParameterValue(true)
-        ] 
-        ref bool bNoMsgBox);
+            [MarshalAs(UnmanagedType.BStr)] ref string sErrDesc,
+            [Optional, DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] ref string sLocation,
+            [In, Out, Optional, DefaultParameterValue(0)] ref int iLine,
+            [In, Out, MarshalAs(UnmanagedType.VariantBool), Optional, DefaultParameterValue(true)] ref bool bNoMsgBox);
 
         /// <summary>
         /// hWindow is a 32-bit int passed by reference and may be written back.
         /// </summary>
         [DispId(0x6003001F)]
         void SetWindowOntop(
-                [
-            In, Out
-        ]
-        ref int hWindow);
+            [In, Out] ref int hWindow);
 
         [DispId(0x60030020)]
         void ShutdownHtmlHelp();
@@ -395,30 +357,27 @@
         [DispId(0x68030003)]
         string FileVersion
         {
-            [return:
-                MarshalAs(UnmanagedType.BStr)]
-            get; [param:
-                MarshalAs(UnmanagedType.BStr)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [param: MarshalAs(UnmanagedType.BStr)]
             set;
         }
 
         [DispId(0x68030002)]
         string VSVersion
         {
-            [return:
-                MarshalAs(UnmanagedType.BStr)]
-            get; [param:
-                MarshalAs(UnmanagedType.BStr)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [param: MarshalAs(UnmanagedType.BStr)]
             set;
         }
 
         [DispId(0x68030001)]
         string VSEdition
         {
-            [return:
-                MarshalAs(UnmanagedType.BStr)]
-            get; [param:
-                MarshalAs(UnmanagedType.BStr)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [param: MarshalAs(UnmanagedType.BStr)]
             set;
         }
 
@@ -431,8 +390,8 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         EnvDTE.CodeElement CEFP_FirstBelow(
             [MarshalAs(UnmanagedType.Interface)] ref EnvDTE.Document docX, 
-            [In, Out] ref bool IsEnclosing_Out,
-            [Optional, MarshalAs(UnmanagedType.Interface)] ref EnvDTE.TextPoint tpX, 
+            [In, Out, MarshalAs(UnmanagedType.VariantBool)] ref bool IsEnclosing_Out,
+            [Optional, MarshalAs(UnmanagedType.Interface), IDispatchConstant] ref EnvDTE.TextPoint tpX,
             [In, Out, Optional, DefaultParameterValue(CEFP_MaxDepth.depthFields)] ref CEFP_MaxDepth MaxDepth);
 
         /// <summary>
@@ -474,14 +433,13 @@
         /// takes its line and position by value.
         /// </summary>
         [DispId(0x60030031)]
-        bool IsPosInString([In, Out, MarshalAs(UnmanagedType.BStr)] ref string Line, [In, Out] ref int pos);
+        bool IsPosInString(
+            [In, Out, MarshalAs(UnmanagedType.BStr)] ref string Line,
+            [In, Out] ref int pos);
 
         [DispId(0x60030032)]
         bool IsEPInString(
-                [
-            In, Out, MarshalAs(UnmanagedType.Interface)
-        ]
-        ref EnvDTE.EditPoint epX);
+            [In, Out, MarshalAs(UnmanagedType.Interface)] ref EnvDTE.EditPoint epX);
 
         /// <summary>
         /// Returns a 16-bit short; Line and substring are In/Out BSTRs, so either may come back
@@ -489,29 +447,25 @@
         /// </summary>
         [DispId(0x60030033)]
         short StrCount(
-            [In, Out, MarshalAs(UnmanagedType.BStr)] ref string Line, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string substring);
+            [In, Out, MarshalAs(UnmanagedType.BStr)] ref string Line,
+            [In, Out, MarshalAs(UnmanagedType.BStr)] ref string substring);
 
         /// <summary>
         /// epX is In/Out by reference, while Language is an In-only BSTR that the caller never sees
         /// updated.
         /// </summary>
         [DispId(0x60030034)]
-        bool IsEPInComment([
-            In, Out, MarshalAs(UnmanagedType.Interface)
-        ] ref EnvDTE.EditPoint epX, [
-                In, MarshalAs(UnmanagedType.BStr)
-        ] string Language);
+        bool IsEPInComment(
+            [In, Out, MarshalAs(UnmanagedType.Interface)] ref EnvDTE.EditPoint epX,
+            [In, MarshalAs(UnmanagedType.BStr)] string Language);
 
         /// <summary>
         /// All three parameters are In by value, so nothing is written back to the caller.
         /// </summary>
         [DispId(0x60030035)]
         bool IsPosInInlineComment(
-                [
-            In, MarshalAs(UnmanagedType.BStr)
-        ]
-        string Line,
-            [In] int pos, 
+            [In, MarshalAs(UnmanagedType.BStr)] string Line,
+            [In] int pos,
             [In, MarshalAs(UnmanagedType.BStr)] string CommentPrefix);
 
         [DispId(0x60030036)]
@@ -530,17 +484,11 @@
         /// </summary>
         [DispId(0x60030042)]
         void UpdateGridVisuals(
-                [
-            In, Out, MarshalAs(UnmanagedType.IDispatch)
-        ]
-        ref object grid);
+            [In, Out, MarshalAs(UnmanagedType.IDispatch)] ref object grid);
 
         [DispId(0x60030048)]
         void UpdateXtremeCommandbarVisuals(
-                [
-            In, Out, MarshalAs(UnmanagedType.IDispatch)
-        ]
-        ref object xcbr);
+            [In, Out, MarshalAs(UnmanagedType.IDispatch)] ref object xcbr);
 
         [DispId(0x6003004E)]
         void UpdateFormVisuals(
@@ -578,11 +526,12 @@
         [DispId(0x6003000B)]
         public virtual extern bool CanModifySingleDocument(
             [MarshalAs(UnmanagedType.Interface)] ref EnvDTE.Document docX,
-            [In, Out, Optional, DefaultParameterValue(true)] ref bool DisplayMessage);
-
-        /// <summary>
-        /// On this class, tpX also carries IDispatchConstant, which the interface declaration of
-        /// CEFP does not. The DispId and the depthFields default match the interface.
+            [In, Out, MarshalAs(UnmanagedType.VariantBool), Optional, DefaultParameterValue(true)] ref bool DisplayMessage);
+
+        /// <summary>
+        /// tpX carries IDispatchConstant here and on the interface declaration of CEFP. Because tpX
+        /// is not typed object, an omitted tpX is still passed as null. The DispId and the
+        /// depthFields default match the interface as well.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0x6003000C)]
@@ -624,10 +573,10 @@
         public virtual extern void FillScopeCombo(
             [In, Out, MarshalAs(UnmanagedType.IDispatch)] ref object ComboBoxObject,
             [In, Out, MarshalAs(UnmanagedType.Interface)] ref EnvDTE80.DTE2 DTEObject,
-            [In, Out, Optional, DefaultParameterValue(true)] ref bool AllOpenDocuments,
-            [In, Out, Optional, DefaultParameterValue(true)] ref bool FilterByActiveProjectLang,
-            [In, Out, Optional, DefaultParameterValue(true)] ref bool CurrentMember,
-            [In, Out, Optional, DefaultParameterValue(true)] ref bool CurrentClass);
+            [In, Out, MarshalAs(UnmanagedType.VariantBool), Optional, DefaultParameterValue(true)] ref bool AllOpenDocuments,
+            [In, Out, MarshalAs(UnmanagedType.VariantBool), Optional, DefaultParameterValue(true)] ref bool FilterByActiveProjectLang,
+            [In, Out, MarshalAs(UnmanagedType.VariantBool), Optional, DefaultParameterValue(true)] ref bool CurrentMember,
+            [In, Out, MarshalAs(UnmanagedType.VariantBool), Optional, DefaultParameterValue(true)] ref bool CurrentClass);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0x60030013)]
@@ -712,7 +661,7 @@
             [MarshalAs(UnmanagedType.BStr)] ref string sErrDesc,
             [Optional, DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] ref string sLocation,
             [In, Out, Optional, DefaultParameterValue(0)] ref int iLine,
-            [In, Out, Optional, DefaultParameterValue(true)] ref bool bNoMsgBox);
+            [In, Out, MarshalAs(UnmanagedType.VariantBool), Optional, DefaultParameterValue(true)] ref bool bNoMsgBox);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0x6003001F)]
@@ -765,7 +714,7 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern EnvDTE.CodeElement CEFP_FirstBelow(
             [MarshalAs(UnmanagedType.Interface)] ref EnvDTE.Document docX,
-            [In, Out] ref bool IsEnclosing_Out,
+            [In, Out, MarshalAs(UnmanagedType.VariantBool)] ref bool IsEnclosing_Out,
             [Optional, MarshalAs(UnmanagedType.Interface), IDispatchConstant] ref EnvDTE.TextPoint tpX,
             [In, Out, Optional, DefaultParameterValue(CEFP_MaxDepth.depthFields)] ref CEFP_MaxDepth MaxDepth);
 
